The argument handling and the play flow at the start of the session are harder to follow than they need to be. The "level" and "hero" options are each read with the same find-the-name-then-parse-the-next-word code. One index variable is reused for both options, and a later check quietly depends on it holding the hero position. The story loop also carries an `!arena` test in its loop condition instead of being the other branch of the arena choice. The arguments, exit codes and printed lines should stay exactly as they are, but the start should read plainly.

Today `Main` reads its numeric options inline. It declares `at`, sets it to `Array.IndexOf(args, "level")` and parses `args[at + 1]` when it is non-negative. Then it overwrites `at` with the index of "hero" and repeats the same two steps. The same `at` turns up much later, in `if (!Player.Find("CharacterMenu") && at >= 0)`. There it means "a hero was asked for on the command line". That is only true because the hero lookup happens to come second. If someone swaps the two lookups or adds a third option, that check silently starts to mean something else. The duplication and the hidden meaning have the same cause: the option reading is not named.

I want a small helper in `Program`, `Option(args, name, fallback)`, that returns the number after the option's name or the fallback when the name is absent. `level` becomes `Option(args, "level", 1)` and `hero` becomes `Option(args, "hero", 0)`. The question "was a hero requested" gets its own boolean, `pickHero`, which tests `Array.IndexOf(args, "hero") >= 0` just as the old `at >= 0` did at that point. Nothing else in `Main` relies on `at`, so the variable goes away.

I considered letting the helper return a nullable or a sentinel so that `pickHero` could be derived from it. A hero index of 0 is a real choice, though, and the default of 0 must stay. A sentinel would push a special value into code that calls `Player.ChooseHero(hero)`. A separate, plainly named boolean is clearer and costs one extra lookup in a short array.

The second awkward spot is the story loop: `for (int current = from; !arena && current <= level; current++)`. The loop runs whether or not arena mode is on and only escapes through the `!arena` term in its condition. Arena and story play are really two branches of one decision, so I turn the loop into the `else` of the existing `if (arena)`. The loop body stays as it is, with three tries per level, `return 3` with the same message, the `Restart` tap between tries, and `Player.MenuAfterWin()` after a win. It only moves one indent deeper. In arena mode the old loop ran zero times. In the new shape it is not reached. Either way execution goes straight to `Host.Run(3f)` and the error-count exit code.

Behaviour for callers of the program must not change. Take "level 3" as arguments. Before, `at` ends as -1 after the hero lookup, `level` is 3 and `hero` is 0, so the Heroes tap is skipped when the character menu is absent. After, `Option` gives `level` 3 and `hero` 0, `pickHero` is false, and the tap is skipped again. Take "hero 2". Before, `at` is 0, `hero` is 2, and the Heroes tap happens if the menu is missing. After, `hero` is 2, `pickHero` is true, and the same tap happens. Malformed input keeps failing the same way. "hero" as the last argument still indexes past the end of `args`, and a non-number still throws from `int.Parse`. Both come from the same expressions, now inside the helper. "arena level 2" still skips the story completely and plays once.

A check of this should pin the cases above, with no arguments, "level N", "hero N", both together in either order, and "arena". For each it should confirm the chosen level, the hero index, whether the Heroes tap is attempted, and the exit codes 0, 1, 2 and 3. Order independence is the part the old code got right only by accident.

The header comment that lists the arguments stays accurate, since the accepted words and their meanings do not change. The helper gets a one-line comment in the file's style, placed just before the existing comment on `Play`.

@@ -6,12 +6,9 @@
 
 public static class Program {
     public static int Main(string[] args) {
-        int level = 1, hero = 0;
+        int level = Option(args, "level", 1), hero = Option(args, "hero", 0);
         bool arena = Array.IndexOf(args, "arena") >= 0;
-        int at = Array.IndexOf(args, "level");
-        if (at >= 0) level = int.Parse(args[at + 1]);
-        at = Array.IndexOf(args, "hero");
-        if (at >= 0) hero = int.Parse(args[at + 1]);
+        bool pickHero = Array.IndexOf(args, "hero") >= 0;
         Console.WriteLine("ElectionWarz on the Unity stand-in. Data folder: " + Host.DataPath
             + ". Server: " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "none (GAME_SERVER unset)"));
 
@@ -25,24 +22,31 @@
         if (!downloaded) { Console.WriteLine("[player] the content download did not finish: is the server stand-in running?"); return 1; }
         Host.Run(0.5f);
 
-        if (!Player.Find("CharacterMenu") && at >= 0) Player.Tap("Heroes", () => Player.Menu.ShowCharacterSelect());
+        if (!Player.Find("CharacterMenu") && pickHero) Player.Tap("Heroes", () => Player.Menu.ShowCharacterSelect());
         if (Player.Find("CharacterMenu")) Player.ChooseHero(hero);
         Console.WriteLine("[player] hero: " + Scenes.Heroes[PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF, 0)]);
         if (arena) {
             Player.Tap("Play", Player.Menu.OnPlayGame);
             Player.Tap("Arena", Player.Menu.OnArenaMode);
             Play();
-        }
-        for (int current = from; !arena && current <= level; current++) {
-            Player.StartStoryLevel(current);
-            for (int tries = 1; !Play(); tries++) {
-                if (tries == 3) { Console.WriteLine("[player] level " + current + " lost " + tries + " times: the session gives up"); return 3; }
-                Player.Tap("Restart", Player.Get<GameOver>("GameOverCanvas").Restart);
+        } else {
+            for (int current = from; current <= level; current++) {
+                Player.StartStoryLevel(current);
+                for (int tries = 1; !Play(); tries++) {
+                    if (tries == 3) { Console.WriteLine("[player] level " + current + " lost " + tries + " times: the session gives up"); return 3; }
+                    Player.Tap("Restart", Player.Get<GameOver>("GameOverCanvas").Restart);
+                }
+                Player.MenuAfterWin();
             }
-            Player.MenuAfterWin();
         }
         Host.Run(3f);
         return Host.Errors.Count == 0 ? 0 : 2;
+    }
+
+    // The number that follows the option's name in the arguments, or the fallback when the option is not given.
+    static int Option(string[] args, string name, int fallback) {
+        int at = Array.IndexOf(args, name);
+        return at >= 0 ? int.Parse(args[at + 1]) : fallback;
     }
 
     // Plays the loaded level (the tutorial first on a first play) until it is won or lost, and prints the result.
